The tray icon gives no hint whether the vault is locked. The tooltip always reads just "BraroNor", and the context menu looks the same in both states. Worse, "🔒 Zamknúť trezor" stays clickable while the vault is already locked. Choosing it then closes the login window the user may be typing into and opens a fresh one.

The tray should show the current vault state in its tooltip and at the top of its menu. Locking should only be offered while the vault is actually unlocked. The state should be accurate even after auto-lock has kicked in.

Today `Init` builds the `NotifyIcon` with a fixed `Text = "BraroNor"` and a `ContextMenuStrip` of three plain items: open, lock and exit, separated by two separators. Nothing in the tray ever consults `App.Vault` except `ShowMainWindow`, which uses `IsUnlocked` to decide between the main window and a login window. Someone hovering over the icon learns nothing about whether their secrets are currently exposed. That matters here because the background hint explicitly tells the user the app "zostáva odomknutá (podľa nastavenia auto-locku)", so whether the vault is still unlocked can change while nobody is looking.

The lock item is the sharper problem. `LockNow` unconditionally calls `App.Vault.Lock()`, then closes every window from a `ToList` snapshot and shows a new `LoginWindow`. Take the case where the vault is already locked and a login window is open. The user right-clicks and picks "🔒 Zamknúť trezor". The login window is closed, losing whatever was typed, and an identical one replaces it. The action is meaningless in that state, and the menu should simply not offer it.

Take a concrete example with the vault locked. Under the present lines the tooltip is "BraroNor" and the menu shows "Otvoriť BraroNor", "🔒 Zamknúť trezor" and "Ukončiť", all enabled. Under the new lines the tooltip is "BraroNor — zamknutý" (19 characters). The menu starts with a greyed-out "🔒 Trezor je zamknutý" line and a separator, and the lock item is disabled. With the vault unlocked, the tooltip becomes "BraroNor — odomknutý", the first line reads "🔓 Trezor je odomknutý", and the lock item is enabled exactly as it is today.

The core of the change is one method that reads `App.Vault.IsUnlocked` and pushes that into three places: the icon's `Text`, the text of a disabled informational menu item, and `Enabled` on the lock item. To make that possible I keep references to the two menu items. The lock item can no longer come from `menu.Items.Add(string, Image, EventHandler)`, whose return value is a `ToolStripItem`. Instead I construct a `ToolStripMenuItem` with the same text and handler and add it. That needs a `ToolStripMenuItem` alias next to the existing `ToolStripSeparator` alias, in the file's style of aliasing Forms types. The open and exit items keep the existing one-line form because nothing needs to touch them later.

The main design question is when to refresh. I assume the vault exposes no change event to this class, so the tray has to poll at the moments that matter. The first is the menu's `Opening` event: it fires right before the strip is shown, so the status line and the lock item's enabled state are always correct when the user can see them, including after auto-lock. The second is the icon's `MouseMove`, which the shell delivers when the pointer is over the icon. That is exactly when the tooltip is about to appear, so the tooltip tracks the state without a timer. A timer would be the other obvious option, but it would wake the process periodically just to redraw a tooltip nobody is looking at.

`MouseMove` fires repeatedly while the pointer moves over the icon. Setting `NotifyIcon.Text` each time would rebuild and reassign the tooltip on every event. So the method remembers the last state it rendered in a nullable bool and returns early when nothing changed. Null means "nothing rendered yet" and forces the first update. `Init` calls the method once at the end so the icon starts out with the right tooltip instead of the bare "BraroNor" set in the initializer. `Dispose` resets the remembered state to null, together with the item references, so a later `Init` renders again rather than trusting a stale value.

Besides the two polling points, I refresh eagerly where this class itself knows the state just changed or is about to be described. `LockNow` calls it right after `App.Vault.Lock()`, so the tray flips to locked immediately. `ShowBackgroundHint` calls it first thing, before its one-shot check. The main window invokes it when it goes to the background, and at that point the vault is typically unlocked, so the tooltip matches the balloon's claim. I put the call before the `_balloonShown || _icon == null` return on purpose. The hint is shown only once until `ArmBackgroundHint`, but the state refresh should happen every time. The refresh method guards `_icon == null` itself, so calling it before that check is safe.

The method is public. The main use is internal, but the login flow can then push the unlocked state right away instead of waiting for the next hover or menu open. Adding a public static member does not disturb the existing callers of `Init`, `ShowMainWindow`, `Dispose`, `ArmBackgroundHint` and `ShowBackgroundHint`, whose signatures and behaviour stay as they are.

Tooltip length needs care. `NotifyIcon.Text` throws when the text is too long for the shell's tip buffer, and the limit has differed between framework versions. The words go through `Loc.T`, so a translation could be longer than the Slovak original. I cut the tooltip to 63 characters, which fits every version. This is the same defensive truncation the rich balloon already applies to `szInfo` and `szInfoTitle`. The Slovak strings are far below that, so in practice nothing is cut.

For the open item I deliberately keep the label "Otvoriť BraroNor" unchanged. `ShowMainWindow` already picks the right window for the state, and the new status line conveys the state, so relabelling it would only add translation keys without adding information. The status item is created with `Enabled = false` so it reads as a caption rather than an action. It gets its own separator so the existing layout below it stays intact.

Edge cases: if `Init` was never called or `Dispose` already ran, `_icon` is null and the refresh does nothing, so `LockNow` and `ShowBackgroundHint` stay safe. `LockNow` can no longer be reached from the menu while the vault is locked, because `Opening` disables the item before the strip appears. It still works if called while unlocked, exactly as before: lock, close all windows, show a login window. All the events involved fire on the UI thread that owns the Forms message loop for the icon, as the existing click handlers already do, so no marshalling is needed.

The file's header comment describes what `Init` builds and what the menu does. It would become incomplete, so I extend it to mention the state tooltip, the status line, when they refresh, and that locking is offered only while unlocked. The comment on `_icon` stays true, since `Init` and `ShowBackgroundHint` still test it, and now the refresh does too.

A test should pin down a few things. After `Init` with a locked vault, the tooltip reads "BraroNor — zamknutý" and the lock item is disabled. After unlocking and raising `Opening`, the status line reads "🔓 Trezor je odomknutý" and the lock item is enabled. Repeated refreshes with an unchanged state do not reassign `Text`. A forced long translation yields a tooltip of exactly 63 characters rather than an exception. `Dispose` followed by `Init` renders the state again.

@@ -1,7 +1,10 @@
 /*
  * Keeps the application reachable from the notification area after its windows close. Init creates
  * a single NotifyIcon whose left click and context menu open the main or login window, lock the
- * vault and close every window, or shut the application down. ShowBackgroundHint shows a balloon
+ * vault and close every window, or shut the application down. The tooltip and a disabled first menu
+ * line show whether the vault is locked; they are refreshed when the menu opens, when the pointer
+ * moves over the icon, after locking from the tray and when the background hint is requested, and
+ * the lock item is offered only while the vault is unlocked. ShowBackgroundHint shows a balloon
  * at most once until ArmBackgroundHint clears the flag; it first sends a Shell_NotifyIcon modify
  * for the NotifyIcon's own window with a large custom icon, and falls back to ShowBalloonTip. The
  * static icons and flag persist until Dispose hides and releases them.
@@ -13,6 +16,7 @@
 using DrawingSize = System.Drawing.Size;
 using DrawingSystemIcons = System.Drawing.SystemIcons;
 using FormsNotifyIcon = System.Windows.Forms.NotifyIcon;
+using ToolStripMenuItem = System.Windows.Forms.ToolStripMenuItem;
 using ToolStripSeparator = System.Windows.Forms.ToolStripSeparator;
 
 namespace SecureVault.WPF.Services;
@@ -31,6 +35,18 @@
     /// One-shot flag for the background balloon, cleared only by ArmBackgroundHint.
     /// </summary>
     private static bool _balloonShown;
+    /// <summary>
+    /// Disabled first menu line with the vault state; null before Init and after Dispose.
+    /// </summary>
+    private static ToolStripMenuItem? _stateItem;
+    /// <summary>
+    /// The lock item, enabled only while the vault is unlocked; null before Init and after Dispose.
+    /// </summary>
+    private static ToolStripMenuItem? _lockItem;
+    /// <summary>
+    /// Last state written to the tooltip and menu; null forces the next refresh to update them.
+    /// </summary>
+    private static bool? _shownUnlocked;
 
     #region rich balloon (Shell_NotifyIcon s vlastnou ikonou)
 
@@ -96,13 +112,24 @@
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
                 ShowMainWindow();
         };
+        // Hovering over the icon refreshes the tooltip right before the shell shows it.
+        _icon.MouseMove += (_, _) => RefreshState();
         var menu = new System.Windows.Forms.ContextMenuStrip();
+        // Informačný riadok so stavom trezoru — nedá sa naň kliknúť.
+        _stateItem = new ToolStripMenuItem { Enabled = false };
+        menu.Items.Add(_stateItem);
+        menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add(Loc.T("Otvoriť BraroNor"), null, (_, _) => ShowMainWindow());
         menu.Items.Add(new ToolStripSeparator());
-        menu.Items.Add(Loc.T("🔒 Zamknúť trezor"), null, (_, _) => LockNow());
+        _lockItem = new ToolStripMenuItem(Loc.T("🔒 Zamknúť trezor"), null, (_, _) => LockNow());
+        menu.Items.Add(_lockItem);
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add(Loc.T("Ukončiť"), null, (_, _) => ExitApp());
+        // Auto-lock môže zamknúť trezor kedykoľvek, preto sa stav číta pri každom otvorení menu.
+        menu.Opening += (_, _) => RefreshState();
         _icon.ContextMenuStrip = menu;
+        // Replace the plain initial tooltip with the current vault state.
+        RefreshState();
     }
 
     /// <summary>
@@ -131,6 +158,8 @@
     private static void LockNow()
     {
         App.Vault.Lock();
+        // The tray shows the locked state immediately instead of waiting for the next hover.
+        RefreshState();
         // ToList takes a snapshot, since closing windows changes the Windows collection during the
         // loop.
         foreach (var w in System.Windows.Application.Current.Windows.OfType<Window>().ToList()) w.Close();
@@ -143,11 +172,36 @@
         System.Windows.Application.Current.Shutdown();
     }
 
+    /// <summary>
+    /// Prenesie aktuálny stav trezoru do tooltipu a menu tray ikony.
+    /// Does nothing before Init, after Dispose, or when the state has not changed since the last call.
+    /// </summary>
+    public static void RefreshState()
+    {
+        if (_icon == null) return;
+        var unlocked = App.Vault.IsUnlocked;
+        // MouseMove fires often; the shell is updated only when the state actually changed.
+        if (_shownUnlocked == unlocked) return;
+        _shownUnlocked = unlocked;
+
+        var tip = "BraroNor — " + (unlocked ? Loc.T("odomknutý") : Loc.T("zamknutý"));
+        // NotifyIcon.Text rejects long tooltips; 63 characters fit on every supported version.
+        _icon.Text = tip.Length > 63 ? tip.Substring(0, 63) : tip;
+
+        if (_stateItem != null)
+            _stateItem.Text = unlocked ? Loc.T("🔓 Trezor je odomknutý") : Loc.T("🔒 Trezor je zamknutý");
+        // Zamknúť má zmysel len pri odomknutom trezore; inak by len zavrelo otvorené login okno.
+        if (_lockItem != null)
+            _lockItem.Enabled = unlocked;
+    }
+
     /// <summary>Povolí opätovné zobrazenie balónika pri ďalšom ShowBackgroundHint.</summary>
     public static void ArmBackgroundHint() => _balloonShown = false;
 
     public static void ShowBackgroundHint()
     {
+        // The tooltip follows the state every time, even when the one-shot balloon is skipped.
+        RefreshState();
         // Jednorazový informačný balloon — appka beží na pozadí.
         if (_balloonShown || _icon == null) return;
         // Set before either display attempt, so a failed balloon still counts as shown.
@@ -169,6 +223,10 @@
         _icon.Visible = false;
         _icon.Dispose();
         _icon = null;
+        _stateItem = null;
+        _lockItem = null;
+        // A later Init renders the state again instead of trusting this value.
+        _shownUnlocked = null;
         _balloonIcon?.Dispose();
         _balloonIcon = null;
     }
